Giving a new mechanical layer pair its kind takes two calls today. The caller adds the pair, then passes the returned number to the kind setter. Importers nest the two calls, so the index is lost and a negative result would go straight to the setter. Please let callers add a pair with its kind in one step, for all three ways of adding, and get the index back. If adding returns a negative number, hand it back and set no kind. Existing calls and the native binding must stay as they are.

The interface offers three ways to add a pair: AddPair, AddPairToStack and AddPairByStackID. Each takes two layers and returns an int, and none of them takes a TMechanicalLayerPairKind. The kind goes in separately through SetState_LayerPairKind, which wants an int argI and the kind. The importers bridge this by nesting, with mlp.SetState_LayerPairKind(mlp.AddPair(...), kind) as the recurring shape. That confirms the returned int is used as the pair index. It also shows the cost: the setter is void, so the index disappears inside the expression, and nobody gets a chance to look at it before it is used.

The obvious place for a combined call would be the interface itself, but that is the one place it must not go. The header says methods bind by vtable position, so any member I declare there claims a slot. The native object probably has nothing behind a slot I make up, and inserting one in the middle would shift every method after it. Extension methods in a static class next to the interface avoid this. They read like members at the call site, yet they only go through slots that already exist. CreatePairByKind looks tempting as an alternative, but it takes only a kind and no layers, so it cannot say which two layers belong together.

I give the new methods names of their own, AddPairWithKind, AddPairToStackWithKind and AddPairByStackIDWithKind, instead of overloading the native names. A reader of this file should be able to tell a native slot from a managed convenience at a glance, because the two follow different rules when someone edits them. All three hand their result to one private helper, ApplyKind, so the rule for when the kind is set is written once.

That rule is the only real decision. The print preview code walks pairs from 0 up to Count(), so valid indexes start at 0 and a negative number cannot name a pair. ApplyKind therefore calls SetState_LayerPairKind only when the index is 0 or more, and returns the index either way. Whether the native side really reports a refused pair with a negative number still has to be checked. If it never does, the test is harmless. I also take it that the two stack variants return the same sort of index as AddPair, which is probable from the matching signatures but deserves a check against a live board.

Take an assembly pair where AddPair returns 4. With the nested form, the setter receives 4 and mlpAssembly, and the caller is left with nothing. With AddPairWithKind the setter receives the same 4 and mlpAssembly, and the caller gets 4 back. Now suppose AddPair returns -1. The nested form passes -1 to SetState_LayerPairKind, and what happens next is up to the native side. The new method leaves the setter alone and returns -1, which the caller can test.

The combined call is still two native calls, not one atomic operation. If the setter throws, the pair has already been added and the exception reaches the caller, exactly as with the nested form. I do not try to roll back with RemovePair, since that could remove a pair that was there before. The existing declarations keep their order, signatures and marshalling, so the importers carry on unchanged and can move over whenever it suits.

A test can use a managed fake of the interface that records its calls. It should pin that each of the three methods forwards its arguments to the matching add call, that the setter then gets the returned index and the requested kind, and that the index comes back. An index of 0 must still set the kind, since that is the boundary, while -1 must come back with no setter call recorded. I also add short remarks at AddPair and SetState_LayerPairKind, plus a sentence in the header, so the helpers can be found and nobody moves them into the interface.

@@ -3,6 +3,8 @@
  * layer IDs, into a given layer stack, or into a stack named by ID. They can also be removed,
  * tested, counted and read back by index. A single layer can be mapped to its partner through the
  * V6 or V7 flip call. Methods bind by vtable position.
+ * Helpers that add a pair and set its kind in one step are extension methods below the interface,
+ * so that they take no vtable slot.
  */
 using Melnotro.Dxp.Interfaces.BasicEDA;
 using System;
@@ -24,6 +26,10 @@
         TMechanicalLayerPair GetState_LayerPair(int argI);   // 第 I 个机械层对
         void Clear();                                        // 清除当前Board的机械层对
         int Count();                                         // 已添加的层对个数
+        /// <summary>
+        /// None of the add calls takes a kind. The WithKind extension methods add a pair and set
+        /// its kind together.
+        /// </summary>
         int AddPair(Basic.TV7_Layer argLayer1, Basic.TV7_Layer argLayer2);  // 添加一个机械层对
         int AddPairToStack([MarshalAs(UnmanagedType.Interface)] IPCB_LayerStack argLayerStack, Basic.TV7_Layer argLayer1, Basic.TV7_Layer argLayer2);  // 向指定叠层添加一个机械层对
         [return: MarshalAs(UnmanagedType.I1)]
@@ -47,6 +53,9 @@
         /// </summary>
         void Import_FromParameters([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParams);
         void Export_ToParameters([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParams);
+        /// <summary>
+        /// argI is the pair index, as returned by the add calls.
+        /// </summary>
         void SetState_LayerPairKind(int argI, TMechanicalLayerPairKind argKind);
         TMechanicalLayerPairKind GetState_LayerPairKind(int argI);
         int CreatePairByKind(TMechanicalLayerPairKind argKind);
@@ -57,4 +66,30 @@
         /// </summary>
         int AddPairByStackID([In, MarshalAs(UnmanagedType.BStr)] string argLayerStack, Basic.TV7_Layer argLayer1, Basic.TV7_Layer argLayer2);
     }
+
+    /// <summary>
+    /// Adds a mechanical layer pair and sets its kind in one step. Each method returns the result of
+    /// the add call. A negative result is returned as it is, and no kind is set.
+    /// </summary>
+    public static class MechanicalLayerPairKindExtensions {
+        public static int AddPairWithKind(this IPCB_MechanicalLayerPairs argPairs, Basic.TV7_Layer argLayer1, Basic.TV7_Layer argLayer2, TMechanicalLayerPairKind argKind) {
+            return ApplyKind(argPairs, argPairs.AddPair(argLayer1, argLayer2), argKind);
+        }
+
+        public static int AddPairToStackWithKind(this IPCB_MechanicalLayerPairs argPairs, IPCB_LayerStack argLayerStack, Basic.TV7_Layer argLayer1, Basic.TV7_Layer argLayer2, TMechanicalLayerPairKind argKind) {
+            return ApplyKind(argPairs, argPairs.AddPairToStack(argLayerStack, argLayer1, argLayer2), argKind);
+        }
+
+        public static int AddPairByStackIDWithKind(this IPCB_MechanicalLayerPairs argPairs, string argLayerStack, Basic.TV7_Layer argLayer1, Basic.TV7_Layer argLayer2, TMechanicalLayerPairKind argKind) {
+            return ApplyKind(argPairs, argPairs.AddPairByStackID(argLayerStack, argLayer1, argLayer2), argKind);
+        }
+
+        private static int ApplyKind(IPCB_MechanicalLayerPairs argPairs, int argI, TMechanicalLayerPairKind argKind) {
+            // Pair indexes start at 0, so a negative number names no pair.
+            if (argI >= 0) {
+                argPairs.SetState_LayerPairKind(argI, argKind);
+            }
+            return argI;
+        }
+    }
 }
